The Hyper-V path is only checked at Verify Settings after its answers have been changed to a new switch, a static address and a proxy. Nobody checks the summary for a user who picks an install folder and accepts the defaults everywhere else, which is probably the most common route. Please cover that route, and make the walk to Verify Settings with default answers reusable by other tests, as the walk to the Install Folder screen already is. The test with changed answers should also fail if a replaced default still shows in the summary.

The header describes the pieces this test class offers: a shared route that ends on the Install Folder screen, and a reader that turns the Verify Settings table into text lines. Between those two there is a gap. A test that wants the Hyper-V summary has to walk every screen after the install folder by itself, so the only place where that summary is examined is at the end of a long walk that fills in specific values such as the address 127.0.0.60, the port 3128 and the user puser.

That leaves the plain case open. If a user gives an install folder and presses Next on the switch, network and proxy screens, nothing here states what Verify Settings should say. A summary that only came out right after someone had edited the network or proxy screen could go unnoticed, because the long test always edits them.

There is a second weakness in the same spot. The checks at the end of the long test ask only whether the wanted rows are present. Suppose the summary held "User: puser" and also a left-over "Enabled: False". The present checks on the address, server, port and user rows all pass on that list, since none of them looks for a row that should be gone. The wizard in that test has accepted the defaults once and then replaced them, so it is exactly the right place to require that the old answers are absent. With the new checks, the same list fails on "Enabled: False", and a left-over "Protocol: DHCP" or "Switch: External Switch [Ethernet]" fails in the same way.

For the defaults I want a second shared route, not a string of Next calls inside one test. It builds on ToInstallFolder, so the first half of the walk stays defined once, and it takes the folder as its argument because that is the one answer the caller has to know in order to check the summary. The alternative is to give ToInstallFolder an option to keep going, but InstallTests calls it with no arguments and relies on where it stops, and a method with that name should not end on another screen. Its signature and behaviour therefore stay alone.

The new route checks the type of each screen before it leaves it. Without that, a screen that refuses its own defaults would hold the wizard in place, and the failure would appear later as a missing summary row, which says little about the cause. With the checks, a wizard stuck on the network screen fails at the point where the proxy screen is expected. The folder has to exist, so the new test makes one with DownloadTests.NewFolder, the same helper the VMware test uses for its download folder.

The defaults test should pin four rows: the install folder it passed in, the preselected external switch, the DHCP protocol and the disabled proxy. For a folder F, the expected lines are "Install Folder: " followed by F, "Switch: External Switch [Ethernet]", "Protocol: DHCP" and "Enabled: False". I also want it to refuse "Protocol: Static", so that the two network modes cannot both appear. The two Hyper-V tests then mirror each other: the rows that one requires for switch, protocol and proxy are the ones the other forbids.

I deliberately leave some things unasserted. Whether the table keeps empty address or port rows when DHCP is on and the proxy is off is a layout choice, and I would be guessing at it. The exact wording of the default rows on the Hyper-V summary probably matches what the other paths show, but the first run of the new test has to confirm that.

The header also needs attention. It says that each test first has a screen refuse bad input, which is already untrue of the VMware and custom summary test, and a test that only accepts defaults adds a second exception. I reword it so the claim covers the screen test alone, and mention the second route next to the first, since people writing other test files will look there for it.

@@ -1,9 +1,11 @@
 /*
  * Drives the Hyper-V and custom wizard paths from the Install Folder screen to Verify Settings and
  * checks what each screen stores in the static SharedData. ToInstallFolder is the shared route
- * that gets a wizard onto the Install Folder screen, and the other test files also use it. Summary
- * reads the Verify Settings table back as text lines. Each test first has a screen refuse bad
- * input and then accept good input. Because SharedData is static, the tests belong to the "lab"
+ * that gets a wizard onto the Install Folder screen, and the other test files also use it.
+ * ToVerify goes on from there to Verify Settings with the default answers. Summary reads the
+ * Verify Settings table back as text lines. The screen test has screens refuse bad input and then
+ * accept good input, while the summary tests give only valid answers. Because SharedData is
+ * static, the tests belong to the "lab"
  * collection, and the constructor resets the lab before each test.
  */
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
             Assert.IsType<DownloadVmsControl>(w.Current);
             w.Next();
             Assert.IsType<InstallFolderControl>(w.Current);
+            return w;
+        }
+
+        /// <summary>Takes the Hyper-V path to Verify Settings, with defaults after the folder.</summary>
+        public static Wizard ToVerify(string folder)
+        {
+            Wizard w = ToInstallFolder();
+            // The folder has to exist, because the screen refuses a missing one.
+            Wizard.Get<TextBox>(w.Current, "folderTextBox").Text = folder;
+            w.Next();
+            // Each screen is checked before it is left, so a screen that refuses its own defaults
+            // fails here and not later as a missing summary row.
+            Assert.IsType<VsControl>(w.Current);
+            w.Next();
+            Assert.IsType<NetworkControl>(w.Current);
+            w.Next();
+            Assert.IsType<ProxyControl>(w.Current);
+            w.Next();
+            Assert.IsType<VerifyHyperVControl>(w.Current);
             return w;
         }
 
@@ -169,6 +190,26 @@
                 Assert.Contains("Server: proxy.lab.local", summary);
                 Assert.Contains("Port: 3128", summary);
                 Assert.Contains("User: puser", summary);
+                // The defaults were accepted once before these answers replaced them, and none of
+                // them may be left in the summary.
+                Assert.DoesNotContain("Switch: External Switch [Ethernet]", summary);
+                Assert.DoesNotContain("Protocol: DHCP", summary);
+                Assert.DoesNotContain("Enabled: False", summary);
+            }
+        }
+
+        [Fact]
+        public void VerifySummaryForHyperVDefaults()
+        {
+            string folder = DownloadTests.NewFolder();
+            using (Wizard w = ToVerify(folder))
+            {
+                List<string> summary = Summary(w);
+                Assert.Contains("Install Folder: " + folder, summary);
+                Assert.Contains("Switch: External Switch [Ethernet]", summary);
+                Assert.Contains("Protocol: DHCP", summary);
+                Assert.Contains("Enabled: False", summary);
+                Assert.DoesNotContain("Protocol: Static", summary);
             }
         }
 
